An order can list the same good in more than one position, but its readiness is judged position by position. An order asking for five and then four of one good counts as ready when the player holds only six. Readiness should compare the player's goods with everything the order asks for, and the exchange should charge each good once, for its full amount. Windows also need more than yes or no: how many goods fill each position, how far the whole order is filled, and which goods are still missing. Orders without repeated goods must be judged and charged as today, and saved orders must stay readable.

The fault sits in the `ready` getter of `QuestInfo`. It picks a player, the manager's one or the current one, and then asks of every task whether `ItemCount` for that task's good is at least that task's `itemCount`. Each task is compared with the full stock, as if no other task wanted anything from it. That is right only while every task names a different good.

Nothing in the type promises that. `tasks` is a plain `List<QuestTask>`, and a task is a good and a count, so two entries with the same `itemID` are perfectly legal. Whether a generator or a premade order produces such a pair today I still have to check. I would rather have the order judge itself correctly than depend on every author of order settings avoiding the case.

Take an order with two tasks for good 7, one asking 5 and one asking 4, and a player holding 6. At present the first comparison is 6 >= 5 and the second is 6 >= 4, so `ready` is true although the order needs 9. `UIOrderItem` lights its pin from `quest.ready`, so the player is told the order can be delivered when it cannot.

With sharing, the six goods are handed out in task order. The first task takes 5 and leaves 1, and the second takes that 1 out of its 4. The counts are 5 and 1, the second falls short, and `ready` is false. The missing goods come out as 3 of good 7, and the filled share is the mean of 1 and 0.25, which is 0.625.

An ordinary order has to come out as before. With 2 of good 3 and 1 of good 8 asked, and a stock of exactly 2 and 1, the present test gives true twice. Under the new way each good is met for the first time, so its count comes straight from the player, the positions get 2 and 1, and `ready` is true again. If the player has no good 8, both ways say false.

I could fix `ready` alone by summing the tasks per good and comparing the sums. That mends the yes or no, but it says nothing about individual positions, and a window that wants to show how far an order is would have to repeat the stock arithmetic and could get the repeated good wrong again. So I make the per-position count the base, in `GetHeldCounts`, and let `ready`, `HeldShare` and `GetMissingGoods` all rest on it. They then cannot disagree about how the stock is divided.

Giving earlier tasks the first pick is a choice, but a harmless one for the total: however the stock of one good is divided, the same number is missing overall. It only decides which position looks full, and filling from the top is what a player would expect to see. For the share I weigh every task equally instead of counting single goods, because otherwise one position asking for a hundred cheap goods would drown out another asking for one rare good.

The choice of player moves into a `Holder` property with the same expression the getter uses now, so an order with a manager still looks at that manager's player and one without still falls back to `Player.Current`. `EntityNPC` sets `quest.Manager` when it is empty, so both ways really occur. Putting the choice in one place means the new queries cannot pick a different player than `ready` does.

The exchange has a sibling of the same problem. `TryExchangeItems` passes `Payment.Pay` one item per task, so a repeated good arrives as two separate prices, and the missing goods it offers to buy would probably be worked out for each price alone. I do not know that `Pay` fails to sum them itself. Handing it one item per good is correct either way, so `MergeTasks` sums the counts before `ToItems` turns them into items. For goods 7, 7 the price becomes a single item with count 9.

I leave `ToItems` for tasks as it is, one item per position. `EntitySnowman` feeds its result to `OnItemAcquired`, and changing the shape of that array would alter something that has nothing to do with readiness. `EntityBoard` already merges rewards through `PlayerItems.AddItemsToListWithoutDuplicates`, but that works on items, and I would have to confirm whether it alters the entries it is given. A small merge over tasks that builds fresh `QuestTask` objects avoids the question and never touches the order's own counts.

A few edges need care. An order with no tasks is ready today, since `TrueForAll` on an empty list is true; the loop keeps that, and `HeldShare` answers 1 before it would divide by zero. A task asking for 0 is satisfied today by any stock, and it stays so: its count is 0, which is not less than 0, and `ShareFilledBy` treats it as full. A stock larger than the demand is cut to what the position asks, so no count exceeds its task and no share passes 1.

Nothing about the filling belongs in a saved order. The stock changes all the time, so a stored figure would go stale at once, and a new key would only burden old saves. `Deserialize` therefore reads the same keys as before, and every figure is worked out when asked. I say so in the class summary, so that nobody later adds a field for it.

The cost is an array and a small dictionary for each query, where the present getter makes one delegate. Orders are probably short lists, so I accept that and do not keep a result that would have to be dropped whenever the player's goods change. A window that needs several figures can call `GetHeldCounts` once and use `ShareFilledBy` on each task. I take `ItemCount` to return a plain `int`, in line with the counts it is compared with; that is worth confirming in a build.

Tests should pin the repeated good first: 5 and 4 of one good with 6 held gives counts 5 and 1, not ready, 3 missing and a share of 0.625, while 9 held gives ready, nothing missing and a share of 1. Next come distinct goods on both sides of the boundary, an empty order and a zero count. For `MergeTasks`, a test should check that goods keep the order of their first appearance and that the source tasks keep their counts. For the exchange, it should check that a repeated good reaches the payment as one item with the summed count.

@@ -7,7 +7,8 @@
 namespace Mimenia.SDK.Quests
 {
 	/// <summary>
-	/// One position of an order: the goods it asks for.
+	/// One position of an order: the goods it asks for. Several positions of one order may ask for
+	/// the same goods; they then share what the player holds.
 	/// </summary>
 	[Serializable]
 	public class QuestTask : ISerializable<JsonObject>
@@ -18,6 +19,14 @@
 		public ItemData Data
 		{
 			get { return ItemDatabase.instance[itemID]; }
+		}
+
+		/// <summary>
+		/// How much of the position _count goods fill, from 0 to 1; one that asks for nothing is full.
+		/// </summary>
+		public float ShareFilledBy(int _count)
+		{
+			return itemCount > 0 ? Mathf.Clamp01((float) _count / itemCount) : 1f;
 		}
 
 		/// <summary>
@@ -80,6 +89,7 @@
 	/// An order made by a TaskData generator: the goods asked (tasks), the rewards, who gives it
 	/// (questGiver, an index of its owner's targets, -1 for none) and, while it waits to be
 	/// replaced after a rejection, the clock time it waits for.
+	/// How far the player's goods fill it is worked out when asked and never saved.
 	/// </summary>
 	public class QuestInfo : ISerializable<JsonObject>
 	{
@@ -92,6 +102,10 @@
 		/// </summary>
 		public QuestComplexity complex;
 		public long time = -1;
+		/// <summary>
+		/// The positions of the order. Several may ask for the same goods, so compare them with the
+		/// player's goods through GetHeldCounts and not one by one.
+		/// </summary>
 		public List<QuestTask> tasks = new List<QuestTask>();
 		public List<QuestReward> rewards = new List<QuestReward>();
 
@@ -101,6 +115,14 @@
 		[NonSerialized]
 		public TaskManagerBasic Manager;
 
+		/// <summary>
+		/// The player whose goods count for the quest: the manager's, or the current one without a manager.
+		/// </summary>
+		public Player Holder
+		{
+			get { return Manager != null ? Manager.Player : Player.Current; }
+		}
+
 		public TaskData Owner
 		{
 			get { return TaskDatabase.instance[OwnerID]; }
@@ -112,14 +134,36 @@
 		}
 
 		/// <summary>
-		/// The player holds every good the quest asks for.
+		/// The player holds every good the quest asks for, enough for all the tasks together.
 		/// </summary>
 		public bool ready
 		{
 			get
 			{
-				Player player = Manager != null ? Manager.Player : Player.Current;
-				return tasks.TrueForAll(t => player.Items.ItemCount(t.itemID) >= t.itemCount);
+				int[] held = GetHeldCounts();
+				for (int i = 0; i < held.Length; i++)
+				{
+					if (held[i] < tasks[i].itemCount)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// How far the player's goods fill the quest, from 0 to 1; every task weighs the same.
+		/// </summary>
+		public float HeldShare
+		{
+			get
+			{
+				if (tasks.Count == 0)
+					return 1f;
+				int[] held = GetHeldCounts();
+				float sum = 0f;
+				for (int i = 0; i < held.Length; i++)
+					sum += tasks[i].ShareFilledBy(held[i]);
+				return sum / held.Length;
 			}
 		}
 
@@ -149,11 +193,74 @@
 			rewards = new List<QuestReward>(_data.Deserialize<QuestReward>("r"));
 			complex = (QuestComplexity) JSONHelper.Get(_data, "cx", 0);
 		}
+
+		/// <summary>
+		/// How many of the player's goods go to each task, in the order of tasks and never more than
+		/// the task asks for. Tasks for the same goods share them, the earlier ones first.
+		/// </summary>
+		public int[] GetHeldCounts()
+		{
+			Player player = Holder;
+			var left = new Dictionary<int, int>();
+			var counts = new int[tasks.Count];
+			for (int i = 0; i < counts.Length; i++)
+			{
+				QuestTask task = tasks[i];
+				int held;
+				if (!left.TryGetValue(task.itemID, out held))
+					held = player.Items.ItemCount(task.itemID);
+				counts[i] = Math.Max(0, Math.Min(held, task.itemCount));
+				left[task.itemID] = held - counts[i];
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// The goods the player still lacks for the quest, each good once; empty when it is ready.
+		/// </summary>
+		public List<QuestTask> GetMissingGoods()
+		{
+			int[] held = GetHeldCounts();
+			var missing = new List<QuestTask>();
+			for (int i = 0; i < held.Length; i++)
+			{
+				int count = tasks[i].itemCount - held[i];
+				if (count > 0)
+					missing.Add(new QuestTask { itemID = tasks[i].itemID, itemCount = count });
+			}
+			return _QuestHelper.MergeTasks(missing);
+		}
 	}
 
 	// ReSharper disable once InconsistentNaming
 	public static class _QuestHelper
 	{
+		/// <summary>
+		/// One new task per good, with the counts of all the tasks that ask for it summed, in the
+		/// order the goods are first asked. The given tasks stay as they are.
+		/// </summary>
+		public static List<QuestTask> MergeTasks(IList<QuestTask> _tasks)
+		{
+			var merged = new List<QuestTask>();
+			var totals = new Dictionary<int, QuestTask>();
+			for (int i = 0; i < _tasks.Count; i++)
+			{
+				QuestTask total;
+				if (totals.TryGetValue(_tasks[i].itemID, out total))
+				{
+					total.itemCount += _tasks[i].itemCount;
+					continue;
+				}
+				total = new QuestTask { itemID = _tasks[i].itemID, itemCount = _tasks[i].itemCount };
+				totals.Add(total.itemID, total);
+				merged.Add(total);
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// One item per task; goods asked by several tasks stay apart.
+		/// </summary>
 		public static Item[] ToItems(IList<QuestTask> _tasks)
 		{
 			var items = new Item[_tasks.Count];
@@ -172,14 +279,15 @@
 
 		/// <summary>
 		/// Takes the quest's goods (offering to buy those missing) and pays its rewards, then calls
-		/// _onDone; nothing is taken when the rewards would not fit.
+		/// _onDone; nothing is taken when the rewards would not fit. Goods that several tasks ask for
+		/// are charged once, for their full count.
 		/// </summary>
 		public static void TryExchangeItems(QuestInfo _quest, StatisticTag _tag, Action _onDone, Player _player, GameObject _object)
 		{
 			Item[] rewards = ToItems(_quest.rewards);
 			if (!_player.Items.CanAddItems(rewards, ProcessMethod.Reject, true))
 				return;
-			Payment.Pay(ToItems(_quest.tasks), _tag, () =>
+			Payment.Pay(ToItems(MergeTasks(_quest.tasks)), _tag, () =>
 			{
 				_player.Items.AddItems(rewards, _object, _tag);
 				_onDone.Execute();
